When a modifier group's minimum and maximum selection counts cannot be met together, such as minimum 3 with maximum 2, `RuleDescription` says nothing about it. The same happens with a negative minimum, or a maximum below -1. Staff see a group they cannot satisfy and get no hint that its setup is at fault.

The rule text should name the problem in that case, with the offending values, in French, Spanish, German, or English for any other language. Per-option and price details should still follow it. Usable limits, and minimum 0 with maximum 0, must read as they do today.

`RuleDescription` takes `GMinSelCount` and `GMaxSelCount` from the modifier and picks a sentence through a chain of conditions. The chain ends in an `else` that sets `core` to an empty string. The comment above it says so openly: min 0 / max 0, or a max below the min, fits no branch and leaves `core` empty. So the one situation where the person at the till most needs an explanation is the one where the sentence goes missing.

Two quite different things share that `else`. One is a pair of limits that merely has no wording, which is 0 and 0. The other is a set of limits that cannot be right: a minimum above a finite maximum, a minimum below zero, or a maximum below -1. The last follows from the note beside `maxCount`, where -1 stands for unlimited and no other negative value is given a meaning. I want to keep the first quiet and make the second speak.

Take minimum 3 and maximum 2, with one pick per option and no extra price. Neither count is 1, so the opening branches fail, and the last range branch needs `maxCount > minCount`, which is false for 2 against 3. Today the `else` stores an empty string and the property returns nothing at all. With the new lines the same `else` asks `DescribeInvalidLimits(3, 2)`: the minimum is not negative, the maximum is not below -1, it is not -1 either, and 3 is greater than 2, so English gives "Setup error: minimum 3 is above maximum 2".

The present result is arguably worse when `IMaxSelCount` is 2 for that group. The blank core then lets the per-option detail stand alone, so the text reads "max. 2× per option" and looks like a complete, harmless rule. Under the new lines it becomes "Setup error: minimum 3 is above maximum 2 · max. 2× per option". I put that example next to the return so the combined form is recorded where the existing example already lives.

I considered throwing on contradictory limits, either when the model is built or when the text is read. That is the wrong strength for this. The property is a display text, probably read by a binding, and an exception there would either be swallowed or disturb the whole order line over one badly configured group. Callers set plenty of state on these models, and `PosModifierHelper` constructs them in a loop, so a throwing constructor could cost the cashier every group of the product instead of explaining one.

Another option is to repair the limits quietly, for instance by treating the larger number as the maximum. I reject that because the text would then promise a rule that the rest of the program probably does not apply, since whatever decides completion most likely reads the raw counts. A sentence that disagrees with the actual behaviour is harder to trace than a blank one. Reporting the values exactly as configured lets whoever maintains the product find and correct them.

The check belongs in the `else` and not ahead of the chain. Every pair that has wording today is matched before that point, so its text cannot change, and I do not need to prove that my conditions never overlap with a good case. The helper therefore only sees pairs that would have produced an empty core. It is private and static, takes the two counts, and reads the current language from the same `BusinessContext` property that the description uses, so the wording follows the same language choice.

Inside the helper the order of the checks matters a little. A negative minimum comes first, because comparing it with the maximum would say nothing useful: -2 against 5 is not above anything, yet it is still wrong. Then comes the maximum below -1, so that minimum 1 with maximum -3 is reported as an invalid maximum and not as a minimum above -3, which would be true but misleading. Only then are the two compared. If both values are bad, only the first problem is named; correcting it brings up the next one, and a short line suits this text better than a list.

For minimum 0 and maximum 0 the helper falls through to an empty string, so the result is what it is now. I hesitate over this one, since such a group also allows no pick if the zero is taken literally. But two zeros look very much like limits that were never filled in, and announcing a setup error on every such group would be a noisy guess. Minimum 1 with maximum 0 is different: somebody asked for a choice and the maximum forbids it, so it reads "Setup error: minimum 1 is above maximum 0".

I write whole sentences per language instead of gluing a translated prefix to a translated reason. The existing branches already do it that way, with French, Spanish and German arms and English as the default, and word order differs enough between them that fragments would read badly. Each message carries the number or numbers at fault, because "invalid limits" alone would still send someone to compare the fields by hand.

Several comments have to move with the behaviour. The one above the chain claims that a max below the min leaves `core` empty, which stops being true, so it should now say that such pairs get a setup error and only 0 and 0 stays empty. The note on `maxCount` gains the meaning of lower values, and the file header and the property itself should mention the new kind of text. Any view that shows this property in a narrow space should still be checked, as the French line is fairly long.

A test should pin each failing kind with its values: 3 and 2, 1 and 0, -1 and 1, and 0 and -2, in English and at least one other language. It should also hold the boundaries, namely 0 and 0 giving an empty string when there is no per-option or price detail, 1 and 1 still giving "1 required choice", and 3 with -1 still giving "At least 3 choices", since -1 must never be mistaken for a maximum below the minimum. One case with `IMaxSelCount` 2 should confirm that the per-option detail follows the error.

@@ -5,6 +5,8 @@
  * colors: when either flag is set and a primary color exists, the primary color pair replaces the
  * normal background and text colors. Totals are summed from the child details on each read.
  * RuleDescription turns the group's min/max and pricing limits into a short localized sentence.
+ * When the min/max limits contradict each other, that sentence names the setup error instead of
+ * leaving the choice rule out.
  */
 #nullable disable
 using Brimera.ApplicationObjects;
@@ -274,6 +276,11 @@
         }
 
         /// <summary>Human-readable selection rule, translated for the key-menu language — e.g. <c>GMinSelCount=1,GMaxSelCount=1</c> returns "1 required choice".</summary>
+        /// <remarks>
+        /// Limits that can never be met are reported in place of the choice rule — e.g.
+        /// <c>GMinSelCount=3,GMaxSelCount=2</c> returns "Setup error: minimum 3 is above maximum 2".
+        /// The per-option and price details still follow the error text.
+        /// </remarks>
         public string RuleDescription
         {
             get
@@ -285,7 +292,7 @@
                     return string.Empty;
 
                 int minCount = m.GMinSelCount;
-                int maxCount = m.GMaxSelCount;   // -1 = unlimited
+                int maxCount = m.GMaxSelCount;   // -1 = unlimited, anything lower is a setup error
                 int maxPerItem = m.IMaxSelCount;
                 decimal extraPrice = m.ExtraUnitPrice;
                 int included = m.IncludingQty;
@@ -298,8 +305,9 @@
                 // Branch order matters: the 1-and-1 case is caught before the general exactly-N
                 // branch, and min 0 / max 1 before the at-most-N branch. For example, min 2 / max
                 // 2 gives "Choose exactly 2", min 0 / max -1 gives "Free selection", and min 3 /
-                // max -1 gives "At least 3 choices". Combinations that fit no branch, such as min
-                // 0 / max 0 or a max below the min, leave core empty.
+                // max -1 gives "At least 3 choices". Combinations that fit no branch are handed to
+                // DescribeInvalidLimits: a max below the min, a negative min or a max below -1
+                // gives a setup error, and only min 0 / max 0 leaves core empty.
                 if (maxCount == 1 && minCount == 1)
                     core = lang switch { EAppLanguage.fr => "1 choix obligatoire", EAppLanguage.es => "1 elección obligatoria", EAppLanguage.de => "1 Pflichtauswahl", _ => "1 required choice" };
                 else if (maxCount == 1 && minCount == 0)
@@ -315,7 +323,7 @@
                 else if (minCount >= 1 && maxCount > minCount)
                     core = lang switch { EAppLanguage.fr => $"Entre {minCount} et {maxCount} choix", EAppLanguage.es => $"Entre {minCount} y {maxCount} elecciones", EAppLanguage.de => $"Zwischen {minCount} und {maxCount} Optionen", _ => $"Between {minCount} and {maxCount} choices" };
                 else
-                    core = string.Empty;
+                    core = DescribeInvalidLimits(minCount, maxCount);
 
                 // Max per item detail
                 if (maxPerItem > 1)
@@ -364,8 +372,50 @@
                 // For min 0, max -1, IMaxSelCount 2, a positive extra price and 1 included, the
                 // English result is "Free selection · max. 2× per option · 1 included · +amount
                 // extra".
+                // For min 3, max 2, IMaxSelCount 2 and no extra price, it is "Setup error: minimum
+                // 3 is above maximum 2 · max. 2× per option".
                 return core;
             }
+        }
+
+        /// <summary>
+        /// Names what is wrong with a pair of group limits, in the current language and with the
+        /// configured values. Only the first problem found is reported. Returns an empty string
+        /// when the limits do not contradict each other, as with min 0 / max 0.
+        /// </summary>
+        private static string DescribeInvalidLimits(int minCount, int maxCount)
+        {
+            var lang = BusinessContext.Current.CurrentLanguage;
+
+            if (minCount < 0)
+                return lang switch
+                {
+                    EAppLanguage.fr => $"Erreur de configuration : minimum {minCount} négatif",
+                    EAppLanguage.es => $"Error de configuración: mínimo {minCount} negativo",
+                    EAppLanguage.de => $"Konfigurationsfehler: Minimum {minCount} ist negativ",
+                    _ => $"Setup error: minimum {minCount} is negative",
+                };
+
+            // -1 means unlimited; no other negative maximum has a meaning.
+            if (maxCount < -1)
+                return lang switch
+                {
+                    EAppLanguage.fr => $"Erreur de configuration : maximum {maxCount} non valide",
+                    EAppLanguage.es => $"Error de configuración: máximo {maxCount} no válido",
+                    EAppLanguage.de => $"Konfigurationsfehler: ungültiges Maximum {maxCount}",
+                    _ => $"Setup error: invalid maximum {maxCount}",
+                };
+
+            if (maxCount != -1 && minCount > maxCount)
+                return lang switch
+                {
+                    EAppLanguage.fr => $"Erreur de configuration : minimum {minCount} supérieur au maximum {maxCount}",
+                    EAppLanguage.es => $"Error de configuración: mínimo {minCount} superior al máximo {maxCount}",
+                    EAppLanguage.de => $"Konfigurationsfehler: Minimum {minCount} liegt über Maximum {maxCount}",
+                    _ => $"Setup error: minimum {minCount} is above maximum {maxCount}",
+                };
+
+            return string.Empty;
         }
     }
 }
